When a server sends a mailbox name that is not valid modified UTF-7, the failure is unhelpful. A missing '-' gives only "Unable to parse server response.", and a bad base64 section escapes as a raw FormatException. Both should be reported as an ImapException with the ParsingError status, with a message giving the mailbox name, what is wrong and where. Valid names must decode as before.

ConvertFromModUTF7 can meet two kinds of malformed input, and it treats them differently. If no '-' follows an '&', it throws ImapException with ParsingError, but the text is the generic "Unable to parse server response.", which says neither which name failed nor why. If the '-' is there but the characters between are not base64, nothing guards Convert.FromBase64String, so its FormatException goes straight to the caller. The cause is the same in both cases, a bad name from the server, so the exception type should be the same too.

Folder objects are built from the result of this method, so a bad name surfaces while folders are being created. Code around that probably handles ImapException and not FormatException, which would make the second case look like a bug in the client. I want the conversion to happen here, because this is the only point that still has the raw name and the index of the '&'. Catching FormatException further out would lose the position and could swallow unrelated format errors.

Take "Work&AGE". The '&' is at index 4 and IndexOf returns -1, so today the generic message appears. Afterwards it reads: Unable to parse server response: mailbox name "Work&AGE" has an unterminated '&' run at position 4. Now take "Box&A-". The run is "A", padded to "A===", which Convert.FromBase64String rejects with a FormatException. Afterwards the caller gets an ImapException with ParsingError that names "Box&A-", invalid base64 and position 3. A valid run such as "&AOk-" is still padded to "AOk=" and decoded to "é", because the decoding expression itself does not change.

I keep the try block around the base64 call alone, and catch only FormatException, so no other failure gets relabelled. Checking the alphabet and length by hand beforehand would duplicate what the framework already does and might reject input that decodes today. For the same reason I leave alone a run that decodes to an odd number of bytes: it is valid base64 and yields a string now, and refusing it would be a separate decision about strictness. The message keeps its familiar opening words, though anything comparing the full old text would notice the difference. Both failures share one small private helper so that wording and status cannot drift apart. I use the two-argument ImapException constructor already in use here, so the FormatException is not carried as an inner exception; the message states the same cause.

Tests should pin the status and the position for an unterminated run, for a run of one leftover character, and for a run holding a character outside the alphabet, such as "&A!B-". The second and third must raise ImapException and not FormatException. Alongside those, "&-" should still give "&" and "&AOk-" should still give "é", and a name with a good run before a bad one should report the index of the bad one.

@@ -28,7 +28,7 @@
 				// follows, and that unterminated run is a parsing error.
 				int offset = data.IndexOf('-', i);
 				if (offset <= i)
-					throw new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
+					throw CreateModUTF7Exception(data, i, "an unterminated '&' run");
 
 				// handle "&-" -> "&"
 				if (offset == i + 1) {
@@ -41,12 +41,30 @@
 				// rounds its length up to a multiple of four, so 3 becomes 4, 4 stays 4 and 5
 				// becomes 8.
 				string value = data.Substring(i + 1, offset - i - 1).Replace(',', '/');
-				byte[] bin = Convert.FromBase64String(value.PadRight(((value.Length - 1) | 3) + 1, '='));
+				byte[] bin;
+				try {
+					bin = Convert.FromBase64String(value.PadRight(((value.Length - 1) | 3) + 1, '='));
+				} catch (FormatException) {
+					// Characters outside the base64 alphabet, or a single character left over after
+					// the groups of four, are the server's error and are reported like the
+					// unterminated run above.
+					throw CreateModUTF7Exception(data, i, "invalid base64 in the '&' run");
+				}
 				sb.Append(Encoding.BigEndianUnicode.GetString(bin, 0, bin.Length));
 
 				i = offset;
 			}
 			return sb.ToString();
+		}
+
+		// Builds the parsing error for a mailbox name that is not valid modified UTF-7. The name is
+		// shown as received, and position is the zero-based index of the '&' that opens the bad
+		// run.
+		private static ImapException CreateModUTF7Exception(string data, int position, string problem) {
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"Unable to parse server response: mailbox name {0} has {1} at position {2}.",
+				Quote(data), problem, position);
+			return new ImapException(message, ImapExceptionStatus.ParsingError);
 		}
 
 		public static string ConvertToModUTF7(string data) {
